PlaySound in MinecraftFlyingMachine handles its four indices with four near-identical blocks, each repeating the same long call with its own written-out offset, so it is hard to see that only the clip and the position differ. The step length and the normal tick rate are likewise bare numbers inside expressions, the latter written out twice. Please make this code state each of these values once and make the choice of sound readable at a glance. Behaviour must stay exactly as it is: same clips, positions, pitch range, movement and speeds, and unknown indices stay silent.

PlaySound is four separate if statements on the same integer, and every one contains the full PlayPitchedAudioOnLocation call. Reading across them, only two things vary: the clip, which is pistonOut for 0 and 2 and pistonIn for 1 and 3, and the offset, which is (-2.4, 2.4, 0.8) for 0 and 1 and (-0.8, 0.8, -0.8) for 2 and 3. Everything else is copied, including the scale, the pitch range and the trailing 500 and 1. The comment above the chain has to explain that pattern because the code hides it.

The same habit shows up in smaller form elsewhere. OnAnimationLoop multiplies by a bare 1.6f, and both FixedUpdate and TurnOn divide TickSpeed by a bare 20f. The two divisions have to agree: if someone changed the rate in TurnOn only, the machine would start at one speed and be pulled to another at the next FixedUpdate. Nothing in the code ties them together today. None of this is a wrong result now; it is a cost paid on every future adjustment.

For the sounds I want a switch on the index, with each case naming a clip and an offset, and one private helper that makes the call. The cases are mutually exclusive constants, which is exactly what a switch says and what a run of independent ifs does not. The two offsets become static readonly Vector3 fields, since a Vector3 cannot be a const, and I name them upper and lower because their y values are 2.4 and 0.8. The step length and the normal tick rate are plain floats, so they can be consts.

I consider computing the choice instead, with i % 2 for the clip and i / 2 for the offset. That is shorter, but it would need a separate range check to keep other indices silent, and it would bring back the need for a comment explaining the numbering. An array of clip and offset pairs has the same range problem and adds a small type for four entries. The switch simply falls through to nothing for an index it does not list, as the ifs do.

The public surface has to stay put. PlaySound keeps its name and its int parameter, because it is probably fired by events on the animation clip, which find methods by name and would not be caught by the compiler. For the same reason I give the helper a different name, PlayClipAt, rather than adding an overload of PlaySound. The new fields are const or static, so Unity does not serialize them and no saved scene or prefab is affected. The TickSpeed default of 20.0f stays a literal of its own: it is a setting that happens to equal the normal rate, not a definition of it.

Taking index 2 with the machine at (10, 5, 0) and an x lossy scale of 2, the present line scales (-0.8, 0.8, -0.8) to (-1.6, 1.6, -1.6) and plays pistonOut at (8.4, 6.6, -1.6), passing 2 as the scale. The new code reaches the same call through case 2 with LowerSoundOffset, and gets the same position and the same scale. Index 7 matches no if today and no case afterwards, so it plays nothing and draws no random pitch either way.

The arithmetic elsewhere is equally unchanged. A TickSpeed of 10 gives 10 / 20, or 0.5, in both FixedUpdate and TurnOn, before and after. At an x scale of 2 the step is 1.6 times 2, so 3.2 along negative right in both versions, and I keep the order of the multiplication so that even the float rounding has no reason to move.

Inside the helper I read transform.lossyScale.x once into a local, because it serves both the offset and the scale argument. Nothing in the call changes it between the two reads, so the values are identical. Random.Range is still called exactly once per sound played. The comments need care as well: the index explanation stays beside the switch in a shorter form, the remark about scaling the offsets moves to the helper where that now happens, and the step comment refers to the named length while keeping its worked example of 3.2.

A test should pin the mapping: for each index from 0 to 3, the clip and the position at a scale other than 1, plus silence for -1 and 4. The pitch is random, so it can only be checked to lie between 0.6 and 0.85. SoundManager is reached through a static Instance, so checking this automatically probably needs a play mode scene; failing that, listening to one full cycle at two scales would catch a swapped case. For speed, comparing anim.speed right after TurnOn and again after a FixedUpdate confirms that both still agree.

@@ -9,6 +9,14 @@
 
 public class MinecraftFlyingMachine : MonoBehaviour
 {
+    // The TickSpeed at which the animator plays at normal speed.
+    private const float NormalTickSpeed = 20f;
+    // Distance covered per animation loop at scale 1.
+    private const float StepLength = 1.6f;
+    // Where the piston sounds play, relative to the machine's position at scale 1.
+    private static readonly Vector3 UpperSoundOffset = new Vector3(-2.4f, 2.4f, 0.8f);
+    private static readonly Vector3 LowerSoundOffset = new Vector3(-0.8f, 0.8f, -0.8f);
+
     private Animator anim;
     [SerializeField] private float TickSpeed = 20.0f;
     [SerializeField] private bool On = true;
@@ -31,8 +39,8 @@
         {
             anim.speed = 0;
         }
-        // The step is 1.6 scaled by the x lossy scale, so at scale 2 it moves 3.2.
-        transform.position -= transform.right * 1.6f * transform.lossyScale.x;
+        // The step is StepLength scaled by the x lossy scale, so at scale 2 it moves 3.2.
+        transform.position -= transform.right * StepLength * transform.lossyScale.x;
     }
 
     private void FixedUpdate()
@@ -40,38 +48,42 @@
         if(On)
         {
             // A TickSpeed of 10 plays at half speed.
-            anim.speed = TickSpeed / 20f;
+            anim.speed = TickSpeed / NormalTickSpeed;
         }
     }
 
     public void PlaySound(int i)
     {
-        // Indices 0 and 2 play pistonOut and 1 and 3 play pistonIn. 0 and 1 share one offset, 2
-        // and 3 share another, and any other index plays nothing. Offsets are scaled by lossy
-        // scale so the sound keeps its spot on the model at any size.
-        if(i == 0)
+        // Even indices play pistonOut and odd ones pistonIn. Any index not listed plays nothing.
+        switch (i)
         {
-            SoundManager.Instance.PlayPitchedAudioOnLocation(pistonOut, transform.position + new Vector3(-2.4f, 2.4f, 0.8f) * transform.lossyScale.x, transform.lossyScale.x, Random.Range(0.6f,0.85f), 500, 1);
+            case 0:
+                PlayClipAt(pistonOut, UpperSoundOffset);
+                break;
+            case 1:
+                PlayClipAt(pistonIn, UpperSoundOffset);
+                break;
+            case 2:
+                PlayClipAt(pistonOut, LowerSoundOffset);
+                break;
+            case 3:
+                PlayClipAt(pistonIn, LowerSoundOffset);
+                break;
         }
-        if(i == 1)
-        {
-            SoundManager.Instance.PlayPitchedAudioOnLocation(pistonIn, transform.position + new Vector3(-2.4f, 2.4f, 0.8f) * transform.lossyScale.x, transform.lossyScale.x, Random.Range(0.6f,0.85f), 500, 1);
-        }
-        if (i == 2)
-        {
-            SoundManager.Instance.PlayPitchedAudioOnLocation(pistonOut, transform.position + new Vector3(-0.8f, 0.8f, -0.8f) * transform.lossyScale.x, transform.lossyScale.x, Random.Range(0.6f, 0.85f), 500, 1);
-        }
-        if (i == 3)
-        {
-            SoundManager.Instance.PlayPitchedAudioOnLocation(pistonIn, transform.position + new Vector3(-0.8f, 0.8f, -0.8f) * transform.lossyScale.x, transform.lossyScale.x, Random.Range(0.6f, 0.85f), 500, 1);
-        }
+    }
+
+    private void PlayClipAt(AudioClip clip, Vector3 offset)
+    {
+        // The offset is scaled by lossy scale so the sound keeps its spot on the model at any size.
+        float scale = transform.lossyScale.x;
+        SoundManager.Instance.PlayPitchedAudioOnLocation(clip, transform.position + offset * scale, scale, Random.Range(0.6f, 0.85f), 500, 1);
     }
 
     public void TurnOn()
     {
         On = true;
         // Unlike TurnOff, this changes the speed immediately.
-        anim.speed = TickSpeed / 20f;
+        anim.speed = TickSpeed / NormalTickSpeed;
     }
     public void TurnOff()
     {
